The exit confirmation view decides whether to warn about calls only when it loads. If a call comes in or starts while the view is already open, the user can confirm the exit without any warning and may drop that call. When exit is requested and an unannounced call is now active or starting, the application should stay open, show the call warning, and let the view tell that the exit was held for that reason. Confirming again should exit as usual. Users who were already warned, or who have no calls, should notice no difference.

HasActiveCalls is what lets the view warn before exit, and it is assigned in OnLoaded from a single look at the call store. The comment there says so outright: calls that change while the view stays open are not picked up. OnExitApplication never looks at the calls at all. It copies UserLogout to the shell visibility service, publishes the compliance progress window and goes on. The warning is therefore only as fresh as the moment the view opened, and a confirmation screen is exactly the kind of screen somebody leaves open for a while.

The moment that matters is the exit request, so that is where I want a second look. If HasActiveCalls is still false but the store now holds a call that counts, the user has been told nothing about it. I set HasActiveCalls to true, which raises the same property the view already has for its warning, and return before anything is handed to the shell. The next request finds HasActiveCalls true and goes through. The hold costs one extra confirmation and can never trap the user in the application.

The alternative is to keep HasActiveCalls live by following changes in the call store. That would close the gap earlier, but it needs change notifications both for the collection and for the state of each call, plus a place to unsubscribe, and nothing in these lines shows that the store offers them. Even a live value could flip an instant before the click, with the user none the wiser. Checking on request needs only the query that OnLoaded already runs.

That query has to mean the same thing in both places, so I move it to a private method, HasCallsInProgress, with the condition unchanged: IsActiveOnUi, or a CallState of CallInitializing. Including the initializing state matters even more at the second check, since a call that has only just begun is the likeliest one to have been missed at load.

A view that simply stays open after a click may look broken, so I also add IsExitHeldByNewCall, with a private setter and change notification. It turns true only when a request is held, and returns to false on the next load or when an exit goes ahead. It lets the view say why nothing closed, separately from the ordinary warning. The view still has to bind to it; until then the user probably just sees the existing warning appear, provided that warning follows HasActiveCalls through its notification.

Take a view loaded with no calls, then one call arriving with IsActiveOnUi true. Under the present lines HasActiveCalls stays false, and the first request publishes OpenChildWindow and carries on with the exit. Under the new lines the first request sets HasActiveCalls and IsExitHeldByNewCall to true and publishes nothing; the second clears IsExitHeldByNewCall and exits. Now take a view loaded while a call is in CallInitializing: HasActiveCalls is true from the start in both versions, and the first request exits in both.

Some orderings deserve thought. The check sits ahead of the UserLogout copy, so a held request leaves the shell service untouched, and the user's choice remains in the view model for the next attempt. If the new call ends before the second confirmation, the exit simply proceeds. If the user was warned at load and a different call has since replaced the first, I do not hold again, because the warning has been up all along. Should anything run the command without loading the view first, a call in progress would hold it once; whether such a path exists still has to be checked.

Tests should pin down the held request: no OpenChildWindow event, UserLogout on the shell service not assigned, both flags true. A second request must then exit with IsExitHeldByNewCall false. I would also cover a view loaded with a call present and one with no calls at all, each exiting on the first request, and a reload after a hold clearing the flag. The comments describing the load-only check and the exit sequence need to change too, since both would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Backs the exit confirmation view. On every load it notes whether a call is active on screen or
  * still starting, so the view can warn before exit, and it shows SSO flags from the cached login
- * settings. The exit command passes the UserLogout choice to the shell visibility service, opens
- * the compliance progress window and then starts the exit through that service.
+ * settings. The exit command checks the calls again and holds the exit once when a call has come
+ * up that the view has not warned about. Otherwise it passes the UserLogout choice to the shell
+ * visibility service, opens the compliance progress window and then starts the exit through that
+ * service.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -32,6 +34,7 @@
         private readonly IShellVisibilityService _shellVisibilityService;
         private readonly ICallStore _callStore;
         private bool _hasActiveCalls;
+        private bool _isExitHeldByNewCall;
         private bool _userLogout;
         
         public ICommand ExitApplicationCommand { get; set; }
@@ -40,6 +43,16 @@
         {
             get => _hasActiveCalls;
             set => SetProperty(ref _hasActiveCalls, value);
+        }
+
+        /// <summary>
+        /// Gives true when the last exit request was held because of a call the view had not warned
+        /// about, so the view can explain why the application is still open.
+        /// </summary>
+        public bool IsExitHeldByNewCall
+        {
+            get => _isExitHeldByNewCall;
+            private set => SetProperty(ref _isExitHeldByNewCall, value);
         }
 
         /// <summary>
@@ -77,17 +90,34 @@
 
         public override void OnLoaded()
         {
-            // Counts a call that is still initializing as well as one active on screen. The value
-            // is taken only at load, so calls that change while the view stays open are not picked
-            // up.
-            HasActiveCalls = _callStore.Calls.Any(c => c.IsActiveOnUi || c.CallState == CallUiStates.CallInitializing);            
+            // The value is taken at load and does not follow the calls while the view stays open.
+            // A call that comes up later is picked up when the exit is requested.
+            HasActiveCalls = HasCallsInProgress();
+            IsExitHeldByNewCall = false;
 
             base.OnLoaded();
         }
 
 
+        private bool HasCallsInProgress()
+        {
+            // Counts a call that is still initializing as well as one active on screen.
+            return _callStore.Calls.Any(c => c.IsActiveOnUi || c.CallState == CallUiStates.CallInitializing);
+        }
+
         private void OnExitApplication()
         {
+            // Holds the exit once when the user has not been warned about a call. The next request
+            // finds HasActiveCalls set and goes through.
+            if (!HasActiveCalls && HasCallsInProgress())
+            {
+                HasActiveCalls = true;
+                IsExitHeldByNewCall = true;
+                return;
+            }
+
+            IsExitHeldByNewCall = false;
+
             // Copied before the exit starts so the exit sees the user's logout choice.
             _shellVisibilityService.UserLogout = UserLogout;
 
